The job description change request dialog lets a user edit a long text, but never says what differs from the original and gives no way back short of cancelling. A stray keystroke in a long description is easily sent as a request. The view model should offer the view a short, current statement of how many visible words have been added and removed, say so when only layout or formatting differs, and let the user return to the original text without closing. Both, and the send button's state, must also stay correct when the original text itself is replaced. When sending is allowed must not change.

The view model holds two strings, the original in _jobDescription and the edited copy in _updatedJobDescription, and the only conclusion it draws from them is a yes or no. The predicate behind the send command returns true when the copy is non-null and differs from the original. That is enough to enable a button, but the user who presses it learns nothing about what the request contains. With a description of several paragraphs, an accidental deletion looks the same as a deliberate correction.

The only other command here is cancel, which closes the dialog. A user who has made a mess of the text and wants to start over has to leave and come back. The original is still held in JobDescription, so putting it back is cheap. What is missing is a command for it and a sentence that describes the difference.

There is a smaller gap in the same area. The UpdatedJobDescription setter re-queries the commands, but the JobDescription setter only calls Set. The send predicate depends on both properties. Suppose the original is "<p>A</p>", the copy is "<p>B</p>" and the original is then replaced by "<p>B</p>". The predicate turns false, yet nothing announces it, and assigning the same text to the copy does not help because Set reports no change. Today the button can stay enabled with nothing to send. A summary hung only on the copy's setter would go stale in the same way, so both setters have to refresh the derived state.

The obvious shortcut for the summary is to compare the raw strings. That does not work well, because the header comment says non-blank plain text is converted to HTML when it is loaded, so the strings carry markup. Counting characters or raw tokens would report tags and style rules as if the user had typed them. I want to count what the reader sees, so each side is first reduced to its visible words.

That reduction takes three passes. Comments and whole head, style and script blocks go first, since their contents are never shown. Tags that start a new line or cell, such as p, br, li and td, become a space, so that "<p>one</p><p>two</p>" yields two words and not "onetwo". All remaining tags vanish without a space, because an editor that makes half a word bold should not split it. Entities are decoded last, so an escaped angle bracket in the text is never mistaken for a tag, and a non-breaking space ends up as ordinary white space for the split.

A full HTML parser would be stricter, but it would bring in a dependency for one line of text. Regular expressions have limits here: an attribute value containing a greater-than sign would leak a fragment into the words. The effect is a slightly wrong count in a label. It cannot affect the stored text or the send rule, since neither uses the reduced words, and I accept that. Likewise an inserted picture has no words, so it is reported as a layout or formatting change.

For the counting itself, comparing how often each word occurs would be simpler, but it would miss reordering. Swapping two steps of a procedure matters, and frequency counts would call it no change at all. A longest common subsequence over the words handles that: a word that moves counts as one removed and one added. Added is the copy's word count minus the kept words, and removed is the original's count minus the same number.

That algorithm is quadratic, and the setter may run on every keystroke, depending on how the view binds. The words shared at the start and at the end are therefore skipped before the table is built. A typical edit touches one spot, so the table shrinks to a few cells. It also needs only one row of integers, because the length is all I want and not the alignment.

Take the original "<p>Clean the piston ring</p>" and the copy "<p>Clean the new piston rings</p>". Today the setter marks the dialog dirty, the predicate returns true, and that is all. With the new code the original has four words and the copy five. "Clean" and "the" match at the front, nothing matches at the end, and "piston" is the one common word in the middle. Three words are kept, so the summary reads "Words added: 2, words removed: 1".

If the copy is instead "<p>Clean the pis<b>ton</b> ring</p>", the strings differ and sending is allowed, both now and afterwards. The word lists are identical, so the summary says "Only layout or formatting changed". I deliberately do not disable sending in that case. Making a warning bold can be a perfectly sensible request, and narrowing the rule would take away something that works.

The summary asks the send predicate first and reports "No changes" whenever that is false. This keeps the label and the button in agreement, and it also covers a copy that is still null before loading. The revert command uses the same predicate: there is something to put back exactly when there is something to send. A separate condition would only be a chance for the two to drift apart.

Reverting assigns JobDescription to UpdatedJobDescription through the setter, so the notification, the summary and the command states all follow from one assignment. The setter also calls AddIsDirty, so the dialog stays marked dirty after a revert, just as it does today when a user retypes the original by hand. Clearing the flag would depend on what the base class offers, and that still has to be checked before anyone relies on it, so I leave it alone.

ChangeSummary has a private setter that goes through Set like the other properties, so the view is notified only when the sentence actually changes. RaiseCommandChanges has to reach the revert command as well, with the same null-conditional call, because that command too is created on first read. The view is registered against this view model by type, and no existing member changes its name or signature, so that registration keeps compiling. The view still needs a label and a button bound to the new members before users see any of this.

Tests should pin the two examples above, a swapped pair of words, and a copy that is still null. They should check that reverting restores the exact original string, after which neither command can execute and the summary reads "No changes". One more should replace the original with the text the copy already holds and expect the send command to raise its changed event. A paragraph boundary without a space and a non-breaking space between words deserve a case each, since those are where the word reduction is easiest to break.

@@ -2,13 +2,16 @@
  * Holds an original job description and an editable copy of it for a change-request dialog.
  * Refresh reads the original from a navigation dictionary, converts it to HTML unless it is blank
  * or already starts with an HTML doctype, and seeds the editable copy with the result. Each real
- * change to the copy marks the view model dirty and re-queries the send command. That command is
- * enabled only while the copy is non-null and differs from the original. Cancel closes the dialog,
- * and send closes it through the after-save path.
+ * change to the copy marks the view model dirty, refreshes a one-line count of the words added and
+ * removed, and re-queries the send and revert commands. Both are enabled only while the copy is
+ * non-null and differs from the original. Revert puts the original text back, cancel closes the
+ * dialog, and send closes it through the after-save path.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Net;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Module.Model;
@@ -37,6 +40,25 @@
         private string _updatedJobDescription;
         private RelayCommand _sendRequestCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _revertChangesCommand;
+        private const string NoChangesSummary = "No changes";
+        private string _changeSummary = NoChangesSummary;
+        /// <summary>
+        /// Comments and whole elements whose content is never shown to the reader.
+        /// </summary>
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>
+        /// Tags that separate the words on either side of them.
+        /// </summary>
+        private static readonly Regex BreakingTags = new Regex(
+            @"</?(?:blockquote|br|dd|div|dl|dt|h[1-6]|hr|li|ol|p|pre|table|tbody|td|tfoot|th|thead|tr|ul)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Every other tag, such as bold or span, which may sit in the middle of a word.
+        /// </summary>
+        private static readonly Regex RemainingTags = new Regex(@"<[!/a-z][^>]*>", RegexOptions.IgnoreCase);
         #endregion
 
         #region Public Properties
@@ -48,7 +70,16 @@
             get { return _jobDescription; }
             // Set raises a property-change notification only when the value differs; this setter
             // does no dirty tracking, so reassigning the original does not mark the dialog dirty.
-            set { Set(() => JobDescription, ref _jobDescription, value); }
+            set
+            {
+                if (Set(() => JobDescription, ref _jobDescription, value))
+                {
+                    // The summary and the commands compare against this text as well, so they
+                    // would go stale if only the edited copy refreshed them.
+                    UpdateChangeSummary();
+                    RaiseCommandChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -64,8 +95,9 @@
                 if (Set(() => UpdatedJobDescription, ref _updatedJobDescription, value))
                 {
                     AddIsDirty();
+                    UpdateChangeSummary();
                     // Required because CanSendRequest depends on this property; without it the
-                    // bound send button would keep its previous enabled state.
+                    // bound send and revert buttons would keep their previous enabled state.
                     RaiseCommandChanges();
                 }
             }
@@ -85,6 +117,28 @@
         }
 
         /// <summary>
+        /// Gets a short statement of how the edited copy differs from the original.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get { return _changeSummary; }
+            private set { Set(() => ChangeSummary, ref _changeSummary, value); }
+        }
+
+        /// <summary>
+        /// Gets the command that puts the original text back into the edited copy.
+        /// </summary>
+        public RelayCommand RevertChangesCommand
+        {
+            get
+            {
+                // Shares the predicate of the send command: there is something to revert exactly
+                // when there is something to send.
+                return _revertChangesCommand ?? (_revertChangesCommand = new RelayCommand(RevertChanges, CanSendRequest));
+            }
+        }
+
+        /// <summary>
         /// Gets the cancel command.
         /// </summary>
         public RelayCommand CancelCommand 
@@ -102,9 +156,10 @@
         /// </summary>
         public override void RaiseCommandChanges()
         {
-            // Null-conditional because the command exists only after something has read
-            // SendRequestCommand; before that there is nothing to notify.
+            // Null-conditional because each command exists only after something has read its
+            // property; before that there is nothing to notify.
             _sendRequestCommand?.RaiseCanExecuteChanged();
+            _revertChangesCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -189,6 +244,97 @@
         }
 
         /// <summary>
+        /// Put the original text back into the edited copy
+        /// </summary>
+        private void RevertChanges()
+        {
+            // Going through the setter refreshes the summary and both commands.
+            UpdatedJobDescription = JobDescription;
+        }
+
+        /// <summary>
+        /// Recalculate the change summary from the original and the edited copy
+        /// </summary>
+        private void UpdateChangeSummary()
+        {
+            if (!CanSendRequest())
+            {
+                ChangeSummary = NoChangesSummary;
+                return;
+            }
+
+            var originalWords = GetVisibleWords(JobDescription);
+            var updatedWords = GetVisibleWords(UpdatedJobDescription);
+            var keptWords = CountKeptWords(originalWords, updatedWords);
+            var addedWords = updatedWords.Length - keptWords;
+            var removedWords = originalWords.Length - keptWords;
+
+            ChangeSummary = addedWords == 0 && removedWords == 0
+                ? "Only layout or formatting changed"
+                : string.Format("Words added: {0}, words removed: {1}", addedWords, removedWords);
+        }
+
+        /// <summary>
+        /// Get the words a reader sees in the given HTML or plain text
+        /// </summary>
+        /// <param name="description">HTML or plain text</param>
+        /// <returns>Words in reading order</returns>
+        private static string[] GetVisibleWords(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return new string[0];
+            }
+
+            var text = HiddenMarkup.Replace(description, string.Empty);
+            text = BreakingTags.Replace(text, " ");
+            text = RemainingTags.Replace(text, string.Empty);
+            // Decoded last so that an escaped "<" is not taken for a tag. A null separator splits
+            // on any white space, including non-breaking spaces.
+            return WebUtility.HtmlDecode(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Count the words that both texts share in the same order
+        /// </summary>
+        /// <param name="original">Words of the original</param>
+        /// <param name="updated">Words of the edited copy</param>
+        /// <returns>Length of the longest common subsequence</returns>
+        private static int CountKeptWords(string[] original, string[] updated)
+        {
+            // Most edits touch one spot, so skipping the common start and end keeps the
+            // quadratic part below small.
+            var start = 0;
+            var originalEnd = original.Length;
+            var updatedEnd = updated.Length;
+            while (start < originalEnd && start < updatedEnd && original[start] == updated[start])
+            {
+                start++;
+            }
+            while (originalEnd > start && updatedEnd > start && original[originalEnd - 1] == updated[updatedEnd - 1])
+            {
+                originalEnd--;
+                updatedEnd--;
+            }
+
+            var lengths = new int[updatedEnd - start + 1];
+            for (var i = start; i < originalEnd; i++)
+            {
+                var diagonal = 0;
+                for (var j = start; j < updatedEnd; j++)
+                {
+                    var above = lengths[j - start + 1];
+                    lengths[j - start + 1] = original[i] == updated[j]
+                        ? diagonal + 1
+                        : Math.Max(above, lengths[j - start]);
+                    diagonal = above;
+                }
+            }
+
+            return start + (original.Length - originalEnd) + lengths[updatedEnd - start];
+        }
+
+        /// <summary>
         /// Send request
         /// </summary>
         private void SendRequest()
